When a server reply cannot be parsed, the readers for response and connection objects throw a SerializationException carrying only the parser's bare message. It does not say which contract was being read or whether the server sent an empty body. The original exception, with its stack, is also thrown away. For replies that come straight off the wire, the message should name the target type and say whether the body was empty or how long it was. It should keep the parser's exception as the inner exception, and the exception type should stay the same so existing handlers still work.

Every reader in this class ends with the same catch: a SerializationException from ReadObject is caught and replaced with new SerializationException(e.Message). The new exception has the parser's message and nothing else. There is no hint of which of the many target types was being read and no sign of what the input looked like. InnerException is null, so the original stack trace and any nested cause are lost. The wrapping adds nothing the caller could not have had by letting the exception through. It only removes information.

This matters most for the readers that take raw server replies: responseObject and the three connection readers. The main program passes the result of httpSendToServer straight into responseObject. When the server or a proxy answers with an empty body or an HTML error page, the caller gets a parser complaint about an unexpected character and has to guess what went wrong. The other readers, for member, enroll and fingerprint records, probably get JSON the program builds or has already checked, so bad input there points at a program bug rather than at the server. I am leaving those readers as they are, plain rethrow included, so their behaviour and existing tests stay exactly the same.

I am adding one private static helper, replyException, that takes the target Type, the input and the caught exception and builds the replacement. Its message reads "Could not read the server reply as <TypeName>: ", then either "the reply body is empty" when the trimmed input has no characters, or "the reply body is N characters long". After a full stop comes the parser's original message, and the caught exception becomes the inner exception. The four catch blocks become throw replyException(typeof(X), input, e). I use typeof rather than result.GetType() because it states the type at the call site and does not rely on result still holding the placeholder instance when ReadObject throws.

I considered putting a prefix of the body into the message, since an HTML title would be very telling. I decided against it. Connection replies may carry tokens or member data, and exception messages end up in logs and dialogs more easily than console output does. responseObject already writes the full body to standard output before parsing, so anyone debugging that path can see it there. The length and the empty check are enough to tell the common failures apart without copying content.

Edge cases: the helper runs only inside the if (input != null) branch, so input is never null there and Trim is safe. A body of only whitespace counts as empty, which matches what the parser sees. The exception type thrown is still SerializationException, so any catch in the callers still matches, and because the parser text is kept at the end of the message, code that looks for it still finds it. Non-serialization exceptions are untouched, and successful parses return exactly what they return now.

Comments have to follow the change. The file header says every reader rethrows with the same message, and that is no longer true for the reply readers. The fingerprintObject summary says "Same steps as responseObject", the connectionObject summary promises "the same exception handling as the other methods", and the enrollPrincipalFullObject summary says "the same ... rethrow steps as every other method". Each of these needs rewording so it describes which group a method belongs to.

Two examples. For responseObject(""), the console gets an empty line and the empty stream probably makes ReadObject fail. Today that surfaces as a SerializationException whose message is only the parser's text, with InnerException null. Afterwards the message starts "Could not read the server reply as ResponseObject: the reply body is empty." followed by that same text, and InnerException is the parser's exception. For openConnectionObject("<html>"), the message becomes "Could not read the server reply as OpenConnectionObject: the reply body is 6 characters long." followed by the parser's text.

A test should feed "" and "<html>" to responseObject and openConnectionObject. It should assert that a SerializationException is thrown, that its message contains the type name and the empty or length wording, and that InnerException is a SerializationException. It should also check that null still returns null and that a valid reply parses as before. The existing verifyObject test should pass unchanged, since that reader is not touched.

@@ -3,8 +3,11 @@
  * target type. Each method returns null for null input. Otherwise it wraps the UTF-8 bytes of the
  * text in a MemoryStream, builds a DataContractJsonSerializer for the target type, reads one
  * object and closes the stream. A SerializationException from parsing is rethrown as a new
- * SerializationException with the same message, and other exceptions pass through unchanged. Calls
- * share no state, and only responseObject also writes its raw input to the console.
+ * SerializationException with the same message, except in the readers of server replies
+ * (responseObject and the connection objects), whose message also names the target type and
+ * whether the body was empty or how long it was, and which keep the parser's exception as the
+ * inner exception. Other exceptions pass through unchanged. Calls share no state, and only
+ * responseObject also writes its raw input to the console.
  */
 using System;
 using System.IO;
@@ -43,7 +46,7 @@
                     return result;
                 }
                 catch (SerializationException e) {
-                    throw new SerializationException(e.Message);
+                    throw replyException(typeof(ResponseObject), input, e);
                 }
             }
             // Only null input reaches here, and it never touches the serializer.
@@ -51,8 +54,24 @@
         }
 
         /// <summary>
-        /// Same steps as responseObject without the console write: one FingerprintObject is read
-        /// from the UTF-8 bytes of the JSON.
+        /// Builds the exception thrown when a server reply cannot be read as the target type. The
+        /// message names the type and says whether the body was empty or how long it was, without
+        /// copying any of its content, and the parser's exception is kept as the inner exception.
+        /// </summary>
+        private static SerializationException replyException(Type target, string input, SerializationException e) {
+            string detail;
+            if (input.Trim().Length == 0) {
+                detail = "the reply body is empty";
+            } else {
+                detail = "the reply body is " + input.Length + " characters long";
+            }
+            return new SerializationException(
+                "Could not read the server reply as " + target.Name + ": " + detail + ". " + e.Message, e);
+        }
+
+        /// <summary>
+        /// Same steps as responseObject without the console write, and with the plain rethrow of
+        /// the record readers: one FingerprintObject is read from the UTF-8 bytes of the JSON.
         /// </summary>
         public static FingerprintObject fingerprintObject(string input) {
              if (input != null) {
@@ -108,15 +127,15 @@
                     return result;
                 }
                 catch (SerializationException e) {
-                    throw new SerializationException(e.Message);
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Reads a ConnectionObject with the same null-in, null-out rule and the same exception
-        /// handling as the other methods.
+                    throw replyException(typeof(CloseConnectionObject), input, e);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a ConnectionObject with the same null-in, null-out rule as the other methods, and
+        /// reports a parse failure the way responseObject does.
         /// </summary>
         public static ConnectionObject connectionObject(string input) {
             if (input != null) {
@@ -129,7 +148,7 @@
                     return result;
                 }
                 catch (SerializationException e) {
-                    throw new SerializationException(e.Message);
+                    throw replyException(typeof(ConnectionObject), input, e);
                 }
             }
             return null;
@@ -150,7 +169,7 @@
                     return result;
                 }
                 catch (SerializationException e) {
-                    throw new SerializationException(e.Message);
+                    throw replyException(typeof(OpenConnectionObject), input, e);
                 }
             }
             return null;
@@ -368,8 +387,8 @@
         }
 
         /// <summary>
-        /// Reads an EnrollPrincipalFullObject using the same null check, serializer and rethrow
-        /// steps as every other method here.
+        /// Reads an EnrollPrincipalFullObject using the same null check and serializer as every
+        /// other method here, and the plain rethrow of the record readers.
         /// </summary>
         public static EnrollPrincipalFullObject enrollPrincipalFullObject(string input) {
             if (input != null) {
